Reading the EditEmbedTags block is fragile. The loop matches nodes by name alone and never looks at node type or depth. So an end tag or an element nested inside an unknown child can overwrite a field that was already read, and a nested element carrying the root's name ends the read too early.

Separately, a value element written as an open and close tag with nothing (or only white space) between them is logged as a parse failure. For Activity it even yields a different value than a self-closing element. Leading or trailing spaces around a valid value make it fail.

Both should be tolerated.

Today Read sits on the EditEmbedTags start element and calls m_reader.Read() in a loop. It switches on m_reader.Name without ever looking at NodeType or Depth. Every node whose name matches a field is handed to that field's reader, whether it is a start tag, an end tag, or an element buried several levels down. The loop stops when the name equals the root name and the node is an EndElement, whatever its depth.

For documents this class writes itself, that works. Each field reader either leaves a self-closing element where it is, or calls ReadString, which probably leaves the reader on the field's end tag, and the next Read moves past it. The weakness shows as soon as the input is slightly different.

Take an unknown child like Extra holding its own Subject element. The walk descends into Extra and assigns that inner Subject to info.Subject, although it belongs to something else.

Take a Subject whose text is interrupted by a comment. ReadString stops at the markup and returns only the first part. The loop then walks on to the Subject end tag and dispatches it again, because only the name is compared. ReadString on an end tag probably returns an empty string, so the subject that was just read is wiped.

Take a descendant element that happens to be called EditEmbedTags. Its end tag stops the loop early, and the reader is left in the middle of the block for whoever reads next.

The second weakness is in the value readers. They only recognise "no value" through IsEmptyElement, which is true for a self-closing element but false for an open and close pair with nothing between them. For Activity, Done, Reminder, ToDoDueDate, CalendarDate and the two times, such an element sends an empty string to Convert or ParseExact. That throws, and the catch logs an error.

For most fields the fallback equals the empty-element value, so the effect is only a spurious error in the log. Activity differs. A self-closing element gives (ActivityType)0, but an open and close pair with nothing inside throws FormatException and gives ActivityType.None. Two spellings of "nothing" therefore produce different results.

White space around a value is also fatal. ParseExact is strict, so a time padded with spaces is rejected and stored as TimeSpan.MinValue.

For the loop, I want to keep its shape and the nine case arms untouched, since they already name each field and call its reader. I record m_reader.Depth of the root before looping. Inside the loop, an EndElement at that depth sets doContinue to false and continues. Because of the short-circuit in the while condition, no further Read happens and the reader is left on the root's end tag, exactly where the old name check left it. Any node that is not an Element at rootDepth plus one is stepped over with continue. The old case matching the root name goes away, since the depth test replaces it.

I considered calling Skip on unknown children instead. Skip already moves the reader to the following node, and the loop's own Read would then silently swallow one more node. Working around that means restructuring the loop. With the depth gate, the contents of an unknown child are never dispatched anyway, so walking through them is harmless and no skipping is needed.

For the values, I add one protected virtual helper. It returns an empty string for a self-closing element, and otherwise the result of ReadString with surrounding white space trimmed. It calls ReadString exactly as the readers do today, so the reader ends up where it ends up now. That matters because the version 2.0 serializer calls these same readers from its own Read.

Each value reader then treats an empty result as "no value": 0 for Activity, false for the two booleans, DateTime.MinValue for the dates and TimeSpan.MinValue for the times. Anything else goes through the same Convert or ParseExact call with m_formatProvider as before. The call stays inside the existing try, so an XmlException from ReadString is still caught and logged as today.

In the two time readers, the IsEmptyElement branch and its separate else collapse into one try. The catch and its fallback stay the same.

With the new lines, an Activity element with an open and close tag and nothing inside yields (ActivityType)0 instead of ActivityType.None, with no log entry. That matches the self-closing form and what the method's comment already promised for an empty element. A CalendarStartTime with a padded "14:05" parses to 14:05:00 instead of being logged and stored as TimeSpan.MinValue, assuming "14:05" is the fixed culture's short time form, as the writer produces it. A self-closing ToDoDueDate still gives DateTime.MinValue.

The nested Subject inside Extra is now ignored, because it sits at rootDepth plus two. The Subject split by a comment keeps its first part instead of being blanked. A nested element named EditEmbedTags no longer ends the read.

Subject and To still call ReadString directly and are not trimmed. Their white space is content, and nothing in them is parsed.

Some things do not change. Writing is untouched, so the stored format stays the same. Genuinely bad text is still logged and still gets the same fallback: for example "-1" for Activity still becomes ActivityType.None, and "abc" for Done still becomes false. A field without an element still keeps whatever info already had. An empty root still leaves info alone.

Two things are visible to callers. Activity now gets 0 rather than None when its element has no text. Descendants outside the direct children can no longer set fields or end the read.

Tests should cover each of the following. A round trip of Write followed by Read gives back identical values. Every value element written as an open and close pair with nothing in it gives its default without a log entry. A padded date and a padded time parse correctly. An unknown child containing a Subject leaves info.Subject unchanged. A Subject containing a comment keeps its first part. A nested EditEmbedTags does not stop the loop early, and afterwards the reader sits on the real root end tag.

@@ -149,12 +149,33 @@
 
             bool doContinue = true;
 
+            // Depth of the root: its direct children, the only elements read as fields, sit one
+            // level below it, and its own end tag comes back at the same depth.
+            int rootDepth = m_reader.Depth;
+
             // An empty root such as <EditEmbedTags/> has no children and no end tag, so looping
             // here would consume content after it; in that case info is left untouched.
             if (m_reader.IsEmptyElement == false)
             {
                 while (doContinue && m_reader.Read())
                 {
+                    // The loop stops only at the root's end tag; otherwise it runs until the
+                    // reader has no more nodes. A descendant that happens to carry the root's
+                    // name does not end it.
+                    if (m_reader.NodeType == XmlNodeType.EndElement && m_reader.Depth == rootDepth)
+                    {
+                        doContinue = false;
+                        continue;
+                    }
+
+                    // Only start tags of direct children are handed to a field reader. End tags,
+                    // text, comments and anything nested deeper, such as the content of an
+                    // unknown element or markup left inside a field, are stepped over.
+                    if (m_reader.NodeType != XmlNodeType.Element || m_reader.Depth != rootDepth + 1)
+                    {
+                        continue;
+                    }
+
                     switch (m_reader.Name)
                     {
                         case XmlTags.EditableDocInfoNode.ActivityNode.Name:
@@ -184,29 +205,35 @@
                         case XmlTags.EditableDocInfoNode.CalendarEndTimeNode.Name:
                             ReadCalendarEndTime(info);
                             break;
-                        // The loop stops only at the root's end tag; otherwise it runs until the
-                        // reader has no more nodes.
-                        case XmlTags.EditableDocInfoNode.Name:
-                            if (m_reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                doContinue = false;
-                            }
-                            break;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Expects the unsigned number written by WriteActivityNode. An empty element yields 0,
-        /// while non-numeric or out-of-range text (for example "-1", which overflows UInt32) is
+        /// Text of the value element the reader sits on, with surrounding white space removed. A
+        /// self-closing element, an element with no text and one holding only white space all give
+        /// an empty string, which the value readers treat as "no value" rather than as bad text.
+        /// A self-closing element is left where it is; otherwise the reader moves as ReadString
+        /// moves it.
+        /// </summary>
+        protected virtual string ReadValueText()
+        {
+            return (m_reader.IsEmptyElement == true) ? string.Empty : m_reader.ReadString().Trim();
+        }
+
+        /// <summary>
+        /// Expects the unsigned number written by WriteActivityNode. An element without text yields
+        /// 0, while non-numeric or out-of-range text (for example "-1", which overflows UInt32) is
         /// logged and yields ActivityType.None.
         /// </summary>
         protected virtual ActivityType ReadActivityNode()
         {
             try
             {
-                return (ActivityType)((m_reader.IsEmptyElement == true) ? 0u : Convert.ToUInt32(m_reader.ReadString(), m_formatProvider));
+                string text = ReadValueText();
+
+                return (ActivityType)((text.Length == 0) ? 0u : Convert.ToUInt32(text, m_formatProvider));
             }
             catch (Exception e)
             {
@@ -216,18 +243,19 @@
         }
 
         /// <summary>
-        /// Accepts the "True"/"False" text written by WriteDoneNode. An empty element gives false,
-        /// and unparsable text is logged and also gives false.
+        /// Accepts the "True"/"False" text written by WriteDoneNode. An element without text gives
+        /// false, and unparsable text is logged and also gives false.
         /// </summary>
         protected virtual bool ReadDoneNode()
         {
             try
             {
                 bool bValue = false;
-
-                if (m_reader.IsEmptyElement == false)
-                {
-                    bValue = Convert.ToBoolean(m_reader.ReadString(), m_formatProvider);
+                string text = ReadValueText();
+
+                if (text.Length != 0)
+                {
+                    bValue = Convert.ToBoolean(text, m_formatProvider);
                 }
 
                 return bValue;
@@ -247,10 +275,11 @@
             try
             {
                 bool bValue = false;
-
-                if (m_reader.IsEmptyElement == false)
-                {
-                    bValue = Convert.ToBoolean(m_reader.ReadString(), m_formatProvider);
+                string text = ReadValueText();
+
+                if (text.Length != 0)
+                {
+                    bValue = Convert.ToBoolean(text, m_formatProvider);
                 }
 
                 return bValue;
@@ -263,15 +292,18 @@
         }
 
         /// <summary>
-        /// An empty element or unparsable text maps to DateTime.MinValue, which is the value
-        /// WriteToDoDueDateNode turns back into an empty element. ParseExact with "d" requires
-        /// exactly the fixed culture's short date pattern.
+        /// An element without text, or with only white space, maps to DateTime.MinValue, which is
+        /// the value WriteToDoDueDateNode turns back into an empty element; unparsable text is
+        /// logged and maps there too. ParseExact with "d" requires exactly the fixed culture's
+        /// short date pattern once surrounding white space is removed.
         /// </summary>
         protected virtual DateTime ReadToDoDueDate()
         {
             try
             {
-                return (m_reader.IsEmptyElement == true) ? DateTime.MinValue : DateTime.ParseExact(m_reader.ReadString(), XmlTags.EditableDocInfoNode.ToDoDueDateNode.FORMAT, m_formatProvider);
+                string text = ReadValueText();
+
+                return (text.Length == 0) ? DateTime.MinValue : DateTime.ParseExact(text, XmlTags.EditableDocInfoNode.ToDoDueDateNode.FORMAT, m_formatProvider);
             }
             catch (Exception e)
             {
@@ -287,7 +319,9 @@
         {
             try
             {
-                return (m_reader.IsEmptyElement == true) ? DateTime.MinValue : DateTime.ParseExact(m_reader.ReadString(), XmlTags.EditableDocInfoNode.CalendarDateNode.FORMAT, m_formatProvider);
+                string text = ReadValueText();
+
+                return (text.Length == 0) ? DateTime.MinValue : DateTime.ParseExact(text, XmlTags.EditableDocInfoNode.CalendarDateNode.FORMAT, m_formatProvider);
             }
             catch (Exception e)
             {
@@ -304,22 +338,24 @@
         /// </summary>
         protected virtual void ReadCalendarStartTime(EditableDocumentInformation info)
         {
-            if (m_reader.IsEmptyElement == false)
-            {
-                try
-                {
-                    DateTime dt = DateTime.ParseExact(m_reader.ReadString(), XmlTags.EditableDocInfoNode.CalendarStartTimeNode.FORMAT, m_formatProvider);
+            try
+            {
+                string text = ReadValueText();
+
+                if (text.Length == 0)
+                {
+                    info.CalendarStartTime = TimeSpan.MinValue;
+                }
+                else
+                {
+                    DateTime dt = DateTime.ParseExact(text, XmlTags.EditableDocInfoNode.CalendarStartTimeNode.FORMAT, m_formatProvider);
 
                     info.CalendarStartTime = new TimeSpan(dt.Hour, dt.Minute, 0);
                 }
-                catch (Exception e)
-                {
-                    t.Error("Failed to read '{0}' node: {1}", XmlTags.EditableDocInfoNode.CalendarStartTimeNode.Name, e.Message);
-                    info.CalendarStartTime = TimeSpan.MinValue;
-                }
-            }
-            else
-            {
+            }
+            catch (Exception e)
+            {
+                t.Error("Failed to read '{0}' node: {1}", XmlTags.EditableDocInfoNode.CalendarStartTimeNode.Name, e.Message);
                 info.CalendarStartTime = TimeSpan.MinValue;
             }
         }
@@ -330,22 +366,24 @@
         /// </summary>
         protected virtual void ReadCalendarEndTime(EditableDocumentInformation info)
         {
-            if (m_reader.IsEmptyElement == false)
-            {
-                try
-                {
-                    DateTime dt = DateTime.ParseExact(m_reader.ReadString(), XmlTags.EditableDocInfoNode.CalendarEndTimeNode.FORMAT, m_formatProvider);
+            try
+            {
+                string text = ReadValueText();
+
+                if (text.Length == 0)
+                {
+                    info.CalendarEndTime = TimeSpan.MinValue;
+                }
+                else
+                {
+                    DateTime dt = DateTime.ParseExact(text, XmlTags.EditableDocInfoNode.CalendarEndTimeNode.FORMAT, m_formatProvider);
 
                     info.CalendarEndTime = new TimeSpan(dt.Hour, dt.Minute, 0);
                 }
-                catch (Exception e)
-                {
-                    t.Error("Failed to read '{0}' node: {1}", XmlTags.EditableDocInfoNode.CalendarEndTimeNode.Name, e.Message);
-                    info.CalendarEndTime = TimeSpan.MinValue;
-                }
-            }
-            else
-            {
+            }
+            catch (Exception e)
+            {
+                t.Error("Failed to read '{0}' node: {1}", XmlTags.EditableDocInfoNode.CalendarEndTimeNode.Name, e.Message);
                 info.CalendarEndTime = TimeSpan.MinValue;
             }
         }
